A GEarthMap lets a page add Earth map types one by one, but offers nothing to take a type back out, check whether one is already present, or start over with an empty set. A page that builds its list of map types from settings or from earlier postback logic has to reach into the inherited collection and know how keys are formed. I want the Earth map control to support removing a single Earth map type, asking whether one is present, and clearing all of them. All of these should be keyed the same way as adding is today.

Today the control has two ways in and no way out. Add(GEarthMapType.GTypes) forwards to addMapType(GEarthMapType.GTypes). That method writes into the inherited mapTypes collection under maptype.ToString(), with the value from GEarthMapType.getType. The GMapType overloads exist only to refuse: addMapType(GMapType.GTypes) throws "A GMapType cannot be added to a GEarthMap. You must add a GEarthMapType". So the only typed way to touch the set of Earth map types is to grow it.

That is a real gap for this particular control. The key scheme is the enum name, and that is a detail of addMapType. A caller who wants to drop a type has to repeat the scheme by hand against mapTypes. They also have to deal with the odd first-insert rule. When mapTypes.Count is 0, addMapType swaps in a fresh Dictionary<string, string> instead of writing into whatever collection is there. That strongly suggests the initial empty collection should not be written to, probably because it is shared or is a default placeholder. Anyone who removes or clears entries by hand can easily get this wrong.

So I want three operations next to the existing add: remove one Earth map type, test for one, and clear them all. Removal gets the same two spellings that adding has. Add pairs with addMapType, so Remove pairs with removeMapType, and Remove simply forwards. The test is hasMapType and the clear is clearMapTypes. All but clearMapTypes take GEarthMapType.GTypes and build the key with ToString(), exactly as addMapType does, so the two sides cannot drift apart.

I considered adding GMapType.GTypes overloads of the new methods that throw, to mirror the add side. I am not doing that. I cannot be sure what removal members the base GMap has, if any, and guessing at overrides could clash with them. The Earth-typed overloads stand on their own. A plain GMapType argument would never find an entry anyway, because nothing of that kind can be added here.

The empty-collection rule drives the edge cases. removeMapType returns false immediately when mapTypes.Count is 0, so it never touches the initial collection. Otherwise it returns the result of mapTypes.Remove on the key, which is true only if the entry was there. clearMapTypes follows the same logic as the add path. If there is anything to clear, it assigns a new empty Dictionary<string, string> and does not call Clear on the existing one. If the collection is already empty, it does nothing. hasMapType only reads, via ContainsKey, so it is safe in every state. This assumes the declared type of mapTypes exposes Remove and ContainsKey. It is assigned a Dictionary<string, string> and indexed by string, so it is probably a generic dictionary or its interface. That still has to be checked when compiling against GMap.

One consequence is worth writing down. After the last type is removed, mapTypes is an empty Dictionary that this control created itself. The next addMapType sees Count equal to 0 and replaces it with another new Dictionary. That is harmless; it only allocates once more. The stored values and keys are unchanged, so whatever reads mapTypes when rendering probably sees the same shape as before.

The selected type is a separate matter. The mapType property lives in view state under MapTypeViewstateKey and falls back to Satellite3D. Removing a type from the collection does not touch that property. I will not tie them together, because that would change what mapType returns for existing pages. Instead I will state it in the property's comment and in the doc for removeMapType, so nobody expects the selection to follow.

Here is an example. A page calls Add(GEarthMapType.GTypes.Satellite3D). With the current lines, mapTypes then holds the key "Satellite3D", and the only way to undo that is to edit mapTypes directly. With the new lines, hasMapType(Satellite3D) returns true, and removeMapType(Satellite3D) returns true and leaves Count at 0. A second removeMapType(Satellite3D) returns false through the Count==0 early exit. Throughout, the mapType property still returns Satellite3D, either from view state or from its fallback. Adding Satellite3D twice and removing it once leaves nothing behind, because adding overwrites a single entry.

Nothing that callers do today changes. The existing add methods, the throwing GMapType overloads and the mapType property keep their bodies. The code elsewhere that maps a GEarthMap to GEarthMapType.defaultType or GEarthMapType.getType does not depend on any of this. Besides the new members, I will update the class header comment and the addMapType doc so they mention that entries can be taken out again. I will also add a line to the mapType comment about removal leaving it alone.

A test should pin down these cases: remove on a fresh control returns false and leaves Count at 0; add then remove returns true and leaves hasMapType false; clear after two adds leaves Count at 0, and a later add works normally; and mapType is unaffected by remove and clear.

@@ -1,7 +1,8 @@
 /*
  * A map control limited to Earth map types. Its mapType is kept in view state, and adding a plain
  * GMapType is refused with an exception, while GEarthMapType values go into the inherited mapTypes
- * dictionary.
+ * dictionary. GEarthMapType values can also be looked up, taken out again one at a time, or cleared
+ * all at once, using the same enum-name keys as adding.
  */
 #region Using directives
 
@@ -30,7 +31,7 @@
         ]
         public GEarthMapType.GTypes mapType {
             // Falls back to Satellite3D until a value has been written under the inherited
-            // MapTypeViewstateKey.
+            // MapTypeViewstateKey. Removing or clearing map types does not change this value.
             get {
                 if(ViewState[MapTypeViewstateKey]!=null){
                     return (GEarthMapType.GTypes)ViewState[MapTypeViewstateKey];
@@ -74,10 +75,15 @@
         public virtual void Add(GEarthMapType.GTypes maptype){
             addMapType(maptype);
         }
+
+        public virtual bool Remove(GEarthMapType.GTypes maptype){
+            return removeMapType(maptype);
+        }
         /// <summary>
         /// Entries are keyed by enum name, so adding the same type twice overwrites one entry. An
         /// empty collection is replaced by a new Dictionary before the first insert, and the stored
-        /// value comes from GEarthMapType.getType.
+        /// value comes from GEarthMapType.getType. Use removeMapType or clearMapTypes to take
+        /// entries out again.
         /// </summary>
         public virtual void addMapType(GEarthMapType.GTypes maptype)
         {
@@ -86,6 +92,38 @@
             }
             mapTypes[maptype.ToString()]=GEarthMapType.getType(maptype);
         }
+
+        /// <summary>
+        /// Takes a GEarthMapType back out, using the same enum-name key as addMapType. Returns false
+        /// when the type was not present. An empty collection is never written to. The selected
+        /// mapType is left as it is.
+        /// </summary>
+        public virtual bool removeMapType(GEarthMapType.GTypes maptype)
+        {
+            if(mapTypes.Count==0) {
+                return false;
+            }
+            return mapTypes.Remove(maptype.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the given GEarthMapType has been added.
+        /// </summary>
+        public virtual bool hasMapType(GEarthMapType.GTypes maptype)
+        {
+            return mapTypes.ContainsKey(maptype.ToString());
+        }
+
+        /// <summary>
+        /// Drops every added GEarthMapType. Like addMapType, it assigns a new Dictionary instead of
+        /// writing into the existing collection, and does nothing when it is already empty.
+        /// </summary>
+        public virtual void clearMapTypes()
+        {
+            if(mapTypes.Count>0) {
+                mapTypes=new System.Collections.Generic.Dictionary<string, string>();
+            }
+        }
     }
     #endregion
 }
